When a record-field write such as `emps_(k).ename := 'X'` targets a collection whose element fields cannot be resolved, a missing row is created without its field defaults, and nothing in the converted output says so. Flag these assignments with the approximation issue so users know to review them.

For an `IndexByRecordField` write, `elementFallback` starts as null and is meant to hold an object of the element record's defaults once its fields are known. If they are not known, it stays null, the value is not typed to a field, and the statement is still returned like any other. The information that the defaults were missing is lost, because `elementFallback` is local to the switch and the end of the method only copies decorations from the target.

I declare `elementFallback` before the switch and test it after the statement is built. When the kind is `IndexByRecordField` and the fallback is null, I attach `IssueName.APPROXIMATION`. The kind check matters because the other kinds never set the fallback and would otherwise all be flagged. I prefer this to a second lookup of the element fields, since the variable already records the outcome. Refusing the rewrite would be too harsh, because the assigned field itself is still written. I place the marker after `CopyDecorations`, so that copying cannot disturb it.

Take `emps_(k).ename := 'X'` with no row at `k`. If the record is known to have `ENAME` and a `STATUS` field defaulting to `'A'`, the new row starts from those defaults, and no issue is added before or after the change. If the record cannot be resolved, the row probably starts as an empty object and holds only `ENAME`. Today that statement comes out unmarked; with the new check the same statement carries the approximation issue. The generated expression is identical in both cases.

`OraToSSAssignmentReplacer` calls `TryBuildIndexByRecordFieldAssign`, which probably ends in this method, so its statements get the marker too. I still have to check that it adds no similar issue itself. Tests should pin down one issue for an unresolved record, none for a resolved one, and none from this check for a plain element write.

@@ -154,6 +154,9 @@
             }
 
             SqlExpr rhs;
+            // Defaults object for a missing row. Only a record-field write sets it, and only when
+            // the fields of the element record are known.
+            SqlExpr elementFallback = null;
 
             switch (rewrite.Kind)
             {
@@ -165,7 +168,8 @@
                     //             OBJECT_INSERT(COALESCE(emps_(k), <defaults>), 'ENAME', 'X'));
                     // When the element record's fields are known, the missing row starts
                     // from an object of their defaults and the value is typed to the field.
-                    SqlExpr elementFallback = null;
+                    // Otherwise elementFallback stays null and the finished statement is flagged
+                    // as an approximation below.
                     // Stays null when the field is unknown, in which case the value is built
                     // without a field type.
                     SqlDataType fieldType = null;
@@ -248,6 +252,15 @@
                 ctx.CurrentItem.SourceBuilder.CopyDecorations(result, exprTarget.Expr);
             }
 
+            // Without the element fields, a row created by this write lacks the record's other
+            // fields and their defaults, so the output is flagged for review. This runs after the
+            // decoration copy so the issue is not affected by it.
+            if (rewrite.Kind == OraAssignmentRewriteKind.IndexByRecordField
+                && elementFallback == null)
+            {
+                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.APPROXIMATION);
+            }
+
             return result;
         }
 
